Three relief rules reject or question an amount without saying what amount would be accepted. The two limits on 15.12 mention only 0,3% or 0.5% of line 4, and the 15.15 messages only say "the smaller of" 15% of income or 3750. The filer must redo the calculation and its rounding to correct the return. These messages should also state the computed maximum, as an amount with the form's currency, after their present wording. Which returns get an error or a warning, on which field and how severe, must not change.

The validator already knows the answer the filer needs, but it does not pass it on. For the first rule on E740 it takes 0.3% of E130, rounds the result with CurrencyHelper.EURRoundUp, keeps it in e0 and compares E740 with it. When the rule fails, the message repeats only the percentage. The rule on the sum of E740 and E745 works the same way, with the rounded cap in e0 and the sum in e1. In both cases the exact limit is in a local variable on the line above the message.

The E760 messages have a similar gap, and it is slightly more confusing. The text names two candidate amounts, 15% of yearly income and 3750, and tells the filer that the smaller one counts. It does not say which one that is for this return. The comment there even states that the text stays the same whatever cap was computed. That sentence becomes false with this change, so the comment has to be rewritten too.

I want the number in the message to be the very value the rule compares with, not a second calculation made for display. Each of these messages is therefore given e0 at the point where the comparison has just used it. This matters because e0 is reused from rule to rule: the value has to be read while it still holds the cap in question. On the sum rule I pass e0 and not e1, because e1 is what the filer entered.

The existing wording stays as the beginning of each message, and the maximum follows in parentheses. Rewriting the sentences would also work, but the percentage still explains where the number comes from, and keeping the start intact is gentler on anything that displays or matches these texts. Code that compares the complete text for equality would notice the difference, so that probably deserves a quick search. RootValidator creates this class with a parameterless constructor, and nothing about that changes.

For the currency I follow what the E760 branch does today, which is to read it from the form description through FormsLoader. I could fetch it once at the top of the method, but then every return would need that lookup, including those with no finding to word. Doing it in a small helper keeps the lookup for E740 on the failing path. The E760 branch already does it regardless of the outcome, and the same helper can produce its 3750 amount, since that is also an N2 number, a space and the currency. The cost is a second lookup when an E760 message is issued, which I accept.

Take E130 = 100000 and E740 = 301. The cap is 300, so the rule fails both before and after. Today the message ends with "0,3% zneska v 4"; afterwards it goes on with "(največ 300,00", the currency and a closing parenthesis, assuming a culture with a decimal comma. For E760 with a cap of 3000, an entry of 2500 gives a warning that today mentions only 15% and 3750. Afterwards the warning also says that 3.000,00 is the maximum, which is the figure the filer can still claim up to.

Some edge cases are worth stating. If the cap is 0 because E10 is empty, any positive E760 is an error and the message now gives a maximum of 0,00, which explains the rejection better than the two candidates do. An E760 equal to the cap still produces no message. A negative E130 makes the E740 cap negative, and the message will show that negative number; I leave it, because it is the limit actually applied. The N2 format shows two decimals, which probably matches what EURRoundUp returns, but I should confirm that.

Tests should pin the 301 and 300 pair for E740, a case where only the sum with E745 is too high, and E760 above, at and below the cap. They should check the field and severity as well as the stated maximum, with the culture fixed, because N2 follows the current culture. One E760 case should have 3750 as the cap, so that both outcomes of "the smaller of" are covered.

@@ -31,6 +31,23 @@
 		/// zero passes even though the text asks for a positive value.
 		/// </summary>
 		private const string _positive = "Vrednost polja mora biti pozitivna.";
+
+		/// <summary>
+		/// Appends the computed limit to a message, so the filer can read the highest accepted
+		/// amount without redoing the calculation; pass the same value the rule compares with.
+		/// </summary>
+		private static string WithLimit(string message, decimal limit, Root root)
+		{
+			return string.Format("{0} (največ {1})", message, FormatAmount(limit, root));
+		}
+
+		/// <summary>
+		/// Writes an amount with two decimals, followed by the currency from the form description.
+		/// </summary>
+		private static string FormatAmount(decimal amount, Root root)
+		{
+			return amount.ToString("N2") + " " + Quataza.Common.FormsLoader.GetFormDescription(root).Currency.ToString();
+		}
 
 		/// <summary>
 		/// Reads the return and records findings only through AddPropertyError; it returns nothing,
@@ -364,7 +381,7 @@
 			e0 = NullToZero(form.E130) * (decimal)0.3 / 100m;
 			e0 = CurrencyHelper.EURRoundUp(e0);
 			if (NullToZero(form.E740) > e0)
-				form.AddPropertyError("E740", "Znesek v 15.12 ne sme biti večji od 0,3% zneska v 4", ErrorType.Critical);
+				form.AddPropertyError("E740", WithLimit("Znesek v 15.12 ne sme biti večji od 0,3% zneska v 4", e0, root), ErrorType.Critical);
 
 			// Two warnings compare against E310, first E740 alone and then E740 plus E750, both
 			// placed on E740; with E310 = 200, E740 = 150 and E750 = 100 only the sum warns.
@@ -380,7 +397,8 @@
 			e0 = CurrencyHelper.EURRoundUp(e0);
 			e1 = NullToZero(form.E740) + NullToZero(form.E745);
 			if (e1 > e0)
-				form.AddPropertyError("E740", "Vsota 15.12. in 15.13 ne sme biti večja od 0.5% zneska iz vrstice 4", ErrorType.Critical);
+				// e0 is the limit for the sum of both lines, not for E740 alone.
+				form.AddPropertyError("E740", WithLimit("Vsota 15.12. in 15.13 ne sme biti večja od 0.5% zneska iz vrstice 4", e0, root), ErrorType.Critical);
 
 			// E760 is allowed only with BenefitType1 or BenefitType2; without either, any positive
 			// amount is an error.
@@ -404,22 +422,22 @@
 				}
 				else e0 = 3750;
 
-				// The messages are built from the fixed 15 and 3750 values and the currency from
-				// the form description, so their text stays the same whatever cap was computed.
+				// The first part of the messages states the rule with the fixed 15 and 3750 values
+				// and the currency from the form description; WithLimit then adds the cap computed
+				// for this return, so the filer sees which of the two amounts applies.
 				var sMesg = "Znesek olajšave v 15.15 ne sme biti večji od manjšega od zneskov ";
 				var sMesg1 = "Znesek olajšave v 15.15 je lahko do manjšega od zneskov ";
 				var sVal1 = ((decimal)15).ToString();
 				var s1 = "% prihodkov letno ali ";
-				var sVal2 = ((decimal)3750).ToString("N2");
-				var s2 = " " + Quataza.Common.FormsLoader.GetFormDescription(root).Currency.ToString();
+				var sVal2 = FormatAmount(3750, root);
 				// Any E760 other than exactly the cap gets a message: above it an error, below it
 				// a warning; with a cap of 3000, E760 = 3000 passes clean and 2500 warns, and with
 				// E10 empty the cap is 0, so any positive E760 is an error.
 				if (NullToZero(form.E760) > e0)
-					form.AddPropertyError("E760", sMesg + sVal1 + s1 + sVal2 + s2, ErrorType.Critical);
+					form.AddPropertyError("E760", WithLimit(sMesg + sVal1 + s1 + sVal2, e0, root), ErrorType.Critical);
 				else
 					if (NullToZero(form.E760) < e0)
-					form.AddPropertyError("E760", sMesg1 + sVal1 + s1 + sVal2 + s2, ErrorType.NonCritical);
+					form.AddPropertyError("E760", WithLimit(sMesg1 + sVal1 + s1 + sVal2, e0, root), ErrorType.NonCritical);
 			}
 
 			// The limit for E766 comes from the tax classes of the period end year; for a count
